When the map cannot get a fresh GPS fix, it always jumps back to the 200 km view around the fixed point. This happens when location services are off, when the request fails, or when no location comes back. The device often still has a recent last known position, so the user loses a useful view of where they probably are. The map should center on that cached position when it is recent enough, zoomed roughly to its reported accuracy. It should fall back to the wide view only when no usable cached position exists.

Today `PosicionInicial` first shows the fixed point at a 200000 m radius. It then awaits `Geolocation.GetLocationAsync` with `GeolocationAccuracy.Best` and zooms to 80 m around the result. Every failure lands in one of two catch blocks. `FeatureNotEnabledException` shows the GPS alert and then moves back to the wide region. Any other exception moves back to the wide region silently. So the only outcomes are "precise fix at 80 m" or "the whole 200 km area". Nothing in between uses what the device already knows.

There is a quieter hole as well. `GetLocationAsync` can return null when no fix arrives. The code then reads `location.Latitude` straight away. That throws a `NullReferenceException`, which the generic catch swallows, and the wide view comes back. It works by accident. A missing fix should be handled as a normal outcome, not as an exception that happens to be caught.

Xamarin.Essentials already has the missing piece. Its `Geolocation.GetLastKnownLocationAsync` returns the platform's cached position without starting a new fix. A cached position can be old, though. A position from hours ago could put the user in another city, which is worse than the honest wide view. So the fallback only trusts a cached fix whose `Timestamp` is at most 30 minutes older than `DateTimeOffset.UtcNow`. That limit goes in a named static field so it is easy to tune. A cached fix is also less trustworthy than a fresh `Best` one. Its zoom radius is therefore the larger of 80 m, the same as a fresh fix, and the reported `Accuracy`. When `Accuracy` is null, 80 m is used.

I put the fallback in one private async method that returns `Task`, so the callers can await it. Otherwise the null case and both catch blocks would each repeat the last-known lookup. The method takes the fixed latitude and longitude so it can still restore the wide view when no usable cache exists. Its shape follows the existing method. It has its own try/catch because reading the cache can throw too, for example a permission exception on a device where location was never allowed. Any such failure just falls through to the wide `MoveToRegion` with `Distance.FromMeters(200000)`, the same call and values used today. Returning `Task` rather than `void` needs `System.Threading.Tasks`, so that import joins the usings.

Another option is to ask for the last known position before the precise request, as an early preview. That changes what the user sees on every successful run. It also fires two region animations back to back. I only want to change the failure paths. The successful path keeps its current look: wide view first, then 80 m around the fresh fix.

The alert for disabled location services stays as it is, with the same title, text and button, and it still comes first. Only what follows it changes. With GPS off the platform may still hold a cached position, and showing it is more useful than the country-wide view. The comment above that alert says the wide view is restored afterwards. That is no longer always true, so I reword it, along with the summary comment on `PosicionInicial`, which describes the old failure behavior.

For the null result I check `location == null` inside the try, await the fallback and return early. The 80 m zoom line therefore only ever runs with a real location. The fallback handles its own exceptions. The wide `MoveToRegion` at its end could still throw. The enclosing catch blocks in `PosicionInicial` cover that only for the call inside the try. The calls made from the catch blocks can still leak exceptions from the async void method, as the wide `MoveToRegion` calls there already can.

Two examples. Say the precise request throws a timeout-style exception and the cache holds a fix from 10 minutes ago with `Accuracy` 35. Today the map shows the fixed point at 200000 m. With the change it centers on the cached coordinates at 80 m, because 35 is below the 80 m floor. Say instead the request returns null and the cached fix is two hours old. Today the `NullReferenceException` path gives the 200000 m view. With the change the age check fails and the fallback gives that same 200000 m view, now without an exception. A cached fix 5 minutes old with `Accuracy` 500 would give a 500 m radius.

On edge cases: a cached `Timestamp` slightly in the future because of clock skew gives a negative age. That passes the check, which is harmless. A null `Accuracy` uses the 80 m floor. The messaging subscription, the list tap handlers and the constructor are untouched. Callers see nothing new beyond where the map settles after a failed fix.

A test should fake `Geolocation` to cover several cases. A null fresh result with a recent cached fix should give the cached center and the radius. A null fresh result with a stale cached fix should give the wide view. A `FeatureNotEnabledException` should still raise the same alert before the fallback runs. If reading the cache throws, the result should be the fixed point at 200000 m. A successful fresh fix should still end at 80 m.

@@ -6,6 +6,7 @@
  */
 using Syncfusion.ListView.XForms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CitaEspecialPage : ContentPage
     {
+        // A cached fix older than this is not trusted as a fallback for a failed GPS request.
+        private static readonly TimeSpan AntiguedadMaximaUbicacion = TimeSpan.FromMinutes(30);
+        // A cached fix is never shown closer than the 80 m used for a fresh fix.
+        private const double RadioMinimoUbicacionConocida = 80;
+
         public CitaEspecialPage()
         {
             InitializeComponent();
@@ -32,8 +38,9 @@
 
         /// <summary>
         /// The method is async void, so it must catch its own exceptions. The fixed point at a 200
-        /// km radius is shown first and is restored on any failure. A successful fix zooms to 80 m
-        /// around the device.
+        /// km radius is shown first. A successful fix zooms to 80 m around the device; when no fix
+        /// is obtained, a recent last known location is shown instead, and the wide view is
+        /// restored only when there is none.
         /// </summary>
         private async void PosicionInicial()
         {
@@ -43,19 +50,50 @@
             {
                 MapaGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitud, longitud), Distance.FromMeters(200000)), true);
                 var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best));
+                if (location == null)
+                {
+                    // No fresh fix: fall back to the last known location, if it is recent enough.
+                    await MostrarUltimaPosicionConocida(latitud, longitud);
+                    return;
+                }
                 MapaGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromMeters(80)), true);
             }
             catch (FeatureNotEnabledException)
             {
-                // When location services are off, the user is alerted before the wide view is
-                // restored.
+                // When location services are off, the user is alerted before falling back to the
+                // last known location or, failing that, the wide view.
                 await DisplayAlert("Alerta", "Debe habilitar el GPS para obtener su ubicación", "Aceptar");
-                MapaGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitud, longitud), Distance.FromMeters(200000)), true);
+                await MostrarUltimaPosicionConocida(latitud, longitud);
             }
             catch (Exception)
             {
-                MapaGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitud, longitud), Distance.FromMeters(200000)), true);
+                await MostrarUltimaPosicionConocida(latitud, longitud);
             }
+        }
+
+        /// <summary>
+        /// Shows the device's last known location when a fresh fix is not available. The cached
+        /// fix is used only if it is recent enough, zoomed to its reported accuracy but never
+        /// closer than 80 m; otherwise, or on any failure, the fixed point at a 200 km radius is
+        /// shown.
+        /// </summary>
+        private async Task MostrarUltimaPosicionConocida(double latitud, double longitud)
+        {
+            try
+            {
+                var ultima = await Geolocation.GetLastKnownLocationAsync();
+                if (ultima != null && DateTimeOffset.UtcNow - ultima.Timestamp <= AntiguedadMaximaUbicacion)
+                {
+                    double radio = Math.Max(RadioMinimoUbicacionConocida, ultima.Accuracy ?? RadioMinimoUbicacionConocida);
+                    MapaGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(ultima.Latitude, ultima.Longitude), Distance.FromMeters(radio)), true);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure reading the cached fix falls through to the wide view.
+            }
+            MapaGoogle.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitud, longitud), Distance.FromMeters(200000)), true);
         }
         protected override void OnAppearing()
         {
